Protocol migration looks only at the measurement protocol's struct version and assumes the analysis protocol inside it is at the same one. When they differ, older analysis settings are stamped 4.0 without the steps they need, or are never migrated at all, and newer ones are put through old steps that overwrite their Z target. Migrate the analysis settings from the version they carry themselves, and let both parts end at 4.0. If that version is missing or unrecognised, keep following the measurement protocol's. A measurement protocol with an unrecognised version must still come back as an unchanged clone.

Execution clones the measurement protocol and picks its starting step from one value, the StructVersion of the protocol passed in. The nested AnalysisProtocol has a StructVersion of its own, and every step writes to it, but nothing ever reads it. The migration therefore rests on an assumption that the two versions always agree, and it neither checks that assumption nor copes when it fails.

The two versions are separate properties on separate objects, so nothing in this code forces them to match. A measurement protocol that is put together with analysis settings saved at another time would probably show exactly this mismatch. I cannot tell from here how often it happens, but the consequences are silent and end up in the version stamp, which makes them worth handling.

The first bad case is an analysis part that lags behind. Take a measurement protocol at "3.0" holding an analysis protocol at "1.0". Today the switch enters at "3.0", so only Update30to40 runs. That step changes nothing but version strings, so the analysis protocol comes out stamped "4.0" with none of the parameters that the 1.0 and 2.0 steps are there to add, and with its old ZTarget. Once it carries that stamp, no later migration can tell that anything was skipped.

A variant of this is a measurement protocol already at "4.0" with an analysis protocol at "2.0". No case matches "4.0", so the clone comes back with the analysis part still at "2.0". That is less harmful, because the version remains honest, but the settings are never brought forward however often the protocol passes through here.

The opposite mismatch does damage too. With the measurement protocol at "1.0" and the analysis protocol at "3.0", Update10to20 runs first, lowers the analysis version to "2.0" and sets ZTarget to AllData whatever it held. A deliberate choice made in a 3.0 analysis protocol is lost because the object around it is old.

The real distinction is that all the substantive work concerns the analysis settings. On the measurement protocol itself the steps only write a version string. So the switch should be driven by the analysis version, while the measurement version can be raised once, after the switch. The intermediate values "2.0" and "3.0" on the measurement protocol are overwritten before anyone gets the clone back, so setting it straight to the latest version gives the same final result.

I considered two independent switches, one per object, each with its own chain of steps. The measurement chain would consist of three methods that each assign a string, which is a lot of ceremony for one assignment. Keeping the existing steps and their order, and removing from each the line that stamps the measurement protocol, is smaller and leaves an obvious place for a future step. If the measurement side ever gains settings that need migrating, a second chain can be introduced then.

Comparing the two versions and starting from the older one is another tempting shortcut. It repairs the lagging case, but for "1.0" outside and "3.0" inside it would still run the 1.0 step and overwrite ZTarget. Only the analysis protocol's own version says which analysis steps it has already been through.

The analysis version may be absent or hold something unexpected, and such protocols are migrated today on the strength of the measurement version alone. I want that to continue, so an analysis version counts only when it is one of "1.0", "2.0", "3.0" or "4.0", and otherwise the measurement protocol's version stands in. A null string simply falls to the default branch of that check, so it needs no special treatment. With "1.0" outside and null inside, all three steps run just as they do now.

An unrecognised measurement version needs an explicit early return. Today such a value matches no case and the clone is returned as it is. Without the guard, a protocol at "5.0" would be stamped down to "4.0" by the final assignment, and an older analysis part inside it would be altered as well. A protocol from newer software is not something this class can judge, so it keeps coming back untouched, whatever its analysis part says.

Running the examples through the new logic: "3.0" outside with "1.0" inside enters at "1.0", runs all three steps, and both parts finish at "4.0" with the parameters and the ZTarget in place. "4.0" outside with "2.0" inside enters at "2.0" and also finishes at "4.0" on both. "1.0" outside with "3.0" inside runs only the last step, so ZTarget keeps its value. When the two versions agree, the same steps run as today and both parts end where they do now. With no AnalysisProtocol the steps find nothing to do, and the measurement version alone is raised to "4.0".

I read both versions from the protocol passed in and not from the clone. The present code already takes the measurement version from there, and doing the same for the analysis version avoids depending on how Clone treats version strings. Some comments also stop being true and have to follow: the header's account of who stamps what, the remark about raising only the top-level version, the one claiming that every migrated analysis protocol gets AllData, and the one on the last step. One thing still has to be checked against real saved data: if some older writer left a stale analysis version beside a correct measurement version, those files would now go through earlier steps and have ZTarget reset. The steps stamp both objects together, which suggests the versions are meant to be trusted, but that is an inference.

Tests should pin the combinations and not just the matching pairs. I would cover an older analysis part under "3.0" and under "4.0", a newer one under "1.0" with a ZTarget other than AllData that must survive, a null analysis version under "1.0", a missing AnalysisProtocol, and "5.0" outside with "1.0" inside, where neither version may move. The matching pairs belong there as well, as a guard that ordinary protocols give the same result as before. Protocols already stamped "4.0" without their parameters are beyond repair by version alone, and I leave them as they are.

@@ -1,9 +1,10 @@
 /*
- * Migrates a MeasurementProtocol to struct version 4.0 one step at a time. Execution clones the
- * protocol and switches on the original's StructVersion. Its cases fall through with goto, so each
- * step from that version onward runs in order on the clone. Each step stamps the new version on
- * the protocol and on its AnalysisProtocol. The 1.0 and 2.0 steps also add parameters that older
- * detection methods lack.
+ * Migrates a MeasurementProtocol and its AnalysisProtocol to struct version 4.0. Execution clones
+ * the protocol and switches on the version of the original's AnalysisProtocol, which may differ
+ * from that of the protocol around it. The cases fall through with goto, so each step from that
+ * version onward runs in order on the clone. The steps work on the AnalysisProtocol alone and
+ * stamp the new version on it; Execution raises the version of the MeasurementProtocol once, after
+ * the last step. The 1.0 and 2.0 steps also add parameters that older detection methods lack.
  */
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Welbetor.LS.ICM.Analysis.ImageAnalyzing;
@@ -13,15 +14,27 @@
 {
     public static class ProtocolUpdater
     {
+        // The struct version that both parts of a protocol carry after a complete migration.
+        private const string LatestVersion = "4.0";
+
+        // Returns a migrated clone of the protocol. The AnalysisProtocol is migrated from its own
+        // version, so a protocol whose two parts were saved at different versions is handled too.
         public static MeasurementProtocol Execution(MeasurementProtocol protocol)
         {
             //一通りclone
             MeasurementProtocol converted = (MeasurementProtocol)protocol.Clone();
 
+            // A protocol version that is not known here, for instance one written by newer
+            // software, cannot be migrated, and the clone is returned unchanged.
+            if (!IsKnownVersion(protocol.StructVersion))
+            {
+                return converted;
+            }
+
             // For "1.0", Update10to20, Update20to30 and Update30to40 all run, ending at "4.0";
-            // "3.0" runs only the last step. Any other value, such as "4.0", matches no case, and
-            // the clone is returned unchanged.
-            switch(protocol.StructVersion)
+            // "3.0" runs only the last step. "4.0" matches no case, because the analysis settings
+            // are up to date already.
+            switch(GetAnalysisVersion(protocol))
             {
                 case "1.0":
                     Update10to20(converted);
@@ -34,17 +47,49 @@
                     break;
             }
 
+            // The measurement protocol has no settings of its own to migrate, only its version.
+            converted.StructVersion = LatestVersion;
+
             return converted;
+        }
+
+        // Gives the version from which the analysis settings have to be migrated. This is the
+        // version of the AnalysisProtocol itself. If that is missing or not known, the version of
+        // the surrounding protocol stands in for it.
+        private static string GetAnalysisVersion(MeasurementProtocol protocol)
+        {
+            if (protocol.AnalysisProtocol != null
+                && IsKnownVersion(protocol.AnalysisProtocol.StructVersion))
+            {
+                return protocol.AnalysisProtocol.StructVersion;
+            }
+
+            return protocol.StructVersion;
+        }
+
+        // True for every version that Execution can start from, and for the latest one.
+        private static bool IsKnownVersion(string version)
+        {
+            switch (version)
+            {
+                case "1.0":
+                case "2.0":
+                case "3.0":
+                case LatestVersion:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void Update10to20(MeasurementProtocol protocol)
         {
-            protocol.StructVersion = "2.0";
-            // Without an AnalysisProtocol, only the top-level version is raised.
+            // Without an AnalysisProtocol, there is nothing to migrate in this step.
             if (protocol.AnalysisProtocol != null)
             {
                 protocol.AnalysisProtocol.StructVersion = "2.0";
-                // Every migrated analysis protocol gets ZTarget AllData, whatever it held before.
+                // Every analysis protocol migrated from 1.0 gets ZTarget AllData, whatever it held
+                // before. Later versions do not pass through here and keep their ZTarget.
                 protocol.AnalysisProtocol.AnalysisSequenceSetting.ZTarget = ZTargetType.AllData;
                 foreach (var settings in protocol.AnalysisProtocol.ObjectDetectSettingList)
                 {
@@ -76,8 +121,7 @@
 
         private static void Update30to40(MeasurementProtocol protocol)
         {
-            // This step changes only version strings; no settings are added.
-            protocol.StructVersion = "4.0";
+            // This step changes only the version of the AnalysisProtocol; no settings are added.
             if (protocol.AnalysisProtocol != null)
             {
                 protocol.AnalysisProtocol.StructVersion = "4.0";
@@ -87,7 +131,7 @@
 
         private static void Update20to30(MeasurementProtocol protocol)
         {
-            protocol.StructVersion = "3.0";
+            // Adds "ratio" to the sigma methods that lack it; only the AnalysisProtocol is stamped.
             if (protocol.AnalysisProtocol != null)
             {
                 protocol.AnalysisProtocol.StructVersion = "3.0";
